The parking fines screen gives no way to reload the fines. If the first request fails, the user sees the error and then an empty page, with no retry short of leaving the screen and coming back. When the user returns from a detail or payment page, the page reloads, but nothing on screen shows that this is happening.

Wanted: the user can pull the list down to reload it at any time. Every reload after the first shows that it is running. Overlapping reloads do not race each other. A failed reload leaves the fines already shown in place.

Today all loading happens inside OnAppearing. The method begins with `if (_isInited) return;`, but nothing ever sets `_isInited` to true. So the guard never fires, and the page fetches the fines over HTTP on every appearance. That includes coming back from CtParkDetailsPg and from WebViewPaymentPage. Reloading after a payment is the right idea, because a fine paid in the web view should leave the count and the total. But it happens by accident, and it happens with no indication: this method only ever sets `_loading.IsLoading` to false and never to true. The user sees figures change with no sign that anything was fetched.

The bigger gap is failure. When GetParkPenalties throws, the catch shows the error through DisplayException, and the overlay is hidden afterwards. On a first load the list, the totals and the no-fees image then stay at their initial values. The only way to retry is to trigger another appearance, and nothing on the page tells the user to do that. There is also nothing that stops two loads from running at once. If a second trigger arrives while a request is still in flight, both would write the same properties in whatever order they finish.

I want one routine that does the loading, with three triggers: the first appearance, every later appearance, and a pull-to-refresh gesture on the list. The gesture belongs to the list itself. `ctParkFeesList` raises ItemTapped and ItemSelected and has an ItemsSource, so it is a Xamarin.Forms ListView. ListView already has `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. I can switch these on in the constructor, next to the other view setup, without touching the XAML.

I considered other routes. One is a separate refresh button in the page layout, but that means new XAML and new text for a behaviour users already expect from a pulled list. Another is to leave OnAppearing as it is and call it from the pull handler, but OnAppearing is an `async void` lifecycle override. The pull needs something it can await and that can end the spinner in a `finally` block. So the body moves into a private `async Task` method, loadFees, taking a `showOverlay` flag. OnAppearing shrinks to a call into it. Returning a Task needs `System.Threading.Tasks`, so that import has to be added.

The flag decides the indicator. The first load, with `_isInited` still false, runs under the full LoadingView overlay, because there is nothing useful to show yet. Later loads run with the list's own refresh spinner (`IsRefreshing` set to true), so the fines already on screen stay visible while they are replaced. On a pull, the ListView sets `IsRefreshing` itself before it runs the command, so calling with `showOverlay` false matches what is already on screen. `_isInited` finally gets a meaning: it becomes true only after a successful load. If the very first request fails, the next appearance still uses the overlay, which is right, because the page is still empty.

Overlap is handled by a second boolean, `_isLoadingFees`. It is set before the request and cleared in `finally`. If a load is already running when another trigger arrives, the new call only sets `IsRefreshing` back to false, so a spinner started by a pull does not hang, and then returns. The running load will apply fresh data anyway. The page runs on the UI thread, and the flag is checked and set before the first await, so a plain field is enough and no lock is needed.

The `finally` block now does all the clean-up: it clears `_isLoadingFees`, hides the overlay and stops the spinner. The old trailing line after the try/catch hid the overlay on success and on a caught failure. The early return for an overlapping load comes before the try, so the finally does not cover it. That return stops the spinner itself and leaves the running load's flag alone. The old comment saying it "runs after both the success path and the caught failure" has to be rewritten to say this.

On failure, nothing is assigned before the `await`. CTparkFees, FeesCount, TotalAmountToPay, HasAnythingToPay, the ItemsSource and `noFeesImg.IsVisible` are all written only after the fines arrive. So a failed reload leaves the previous list and totals in place and only shows the error. For a pull this is exactly what I want: a dropped connection does not wipe the page. `_ctParkFees` also keeps the last good list, so the pay-all handler still filters the fines the user is actually looking at. I will update that field's comment to say it holds the most recent successful load and that a failed reload leaves it as it was.

The receipt-number handling stays inside the success path and keeps its behaviour. When MyCarsPage passes a receipt number, the matching fine's detail page opens once, after the first successful load. The number is then cleared, so later reloads never open it again. If the first load fails, the number survives, and the first reload that succeeds, whether from an appearance or a pull, opens the detail page. This matches the constructor's comment about "the first successful load". The comment on clearing the number now says "a later load" instead of "a later OnAppearing", because pulls count too.

Here is an example. Say the car has unpaid fines of 10 and 15 and a settled fine of 20. The first appearance shows the overlay and ends with FeesCount 2, TotalAmountToPay 25 and HasAnythingToPay true. The user pays the 15 fine in WebViewPaymentPage and comes back. Today the reload runs silently and the figures jump to 1 and 10. After the change the list shows its spinner during the reload and ends at the same 1 and 10, with the pay-all bar still visible.

A second example: the first request fails. Today the user gets the error, an empty list, a count of 0 and the overlay hidden, and has no retry on the page. After the change the same error appears and `_isInited` stays false. A pull then reloads. On success the list fills, and if a receipt number such as "ab12" was passed in, the "AB12" detail page opens, because the comparison still lower-cases both sides.

The two payment handlers need no change. They already show and hide the overlay around their own requests, and they rely on the next appearance to reload. That reload now goes through loadFees with `showOverlay` false. The payment handlers and loadFees write `_loading.IsLoading` separately. But a payment's `finally` block has already run by the time the page appears again, because `PushAsync` completes before the user comes back, so the two should not interleave in practice. Callers do not change. The MyCarsPage call `new CtparkFinesPage(e, _receiptNumber)` and the navigation test that expects this page type both keep the same constructor, and no public property changes name or meaning.

A UI test should check these cases:
- A pull calls GetParkPenalties once and stops the spinner afterwards, on success and on failure.
- A failed pull leaves FeesCount and TotalAmountToPay at their previous values.
- A second trigger during an in-flight load does not start a second request.
- The receipt's detail page opens only after the first successful load, even if an earlier attempt failed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DorvaTia.Extras;
 using DorvaTia.Extras.CustomViews;
 using DorvaTia.Extras.Helpers;
@@ -27,8 +28,8 @@
         private readonly LoadingView _loading = new LoadingView();
 
         /// <summary>
-        /// Holds the full list as loaded, paid and unpaid, and the pay-all handler filters it again
-        /// at payment time.
+        /// Holds the full list from the most recent successful load, paid and unpaid. A failed
+        /// reload leaves it as it was, and the pay-all handler filters it again at payment time.
         /// </summary>
         private List<ICTParkFee> _ctParkFees;
 
@@ -80,6 +81,9 @@
 
         private string _receiptNumber;
         private bool _isInited;
+
+        // Set while a load is in flight, so an appearance and a pull cannot overlap.
+        private bool _isLoadingFees;
         private IMyCar _myCar;
 
         /// <summary>
@@ -103,6 +107,11 @@
             bottomNavigationView.SetSelectedPageItem(BottomNavigationPageType.Main);
             bottomNavigationView.LetSelfDecideRootNavigation();
             bottomNavigationView.ShouldFireClickOnSelectedItemClick = true;
+
+            // Pulling the list down reloads the fines, so a failed load or a payment made
+            // elsewhere can be picked up without leaving the page.
+            ctParkFeesList.IsPullToRefreshEnabled = true;
+            ctParkFeesList.RefreshCommand = new Command(async () => await loadFees(false));
         }
 
         private void setLogoImage()
@@ -131,7 +140,32 @@
         {
             base.OnAppearing();
 
-            if (_isInited) return;
+            // The first appearance loads under the full overlay. Later appearances, such as coming
+            // back from a detail or payment page, reload under the list's spinner so fines paid
+            // meanwhile leave the totals.
+            await loadFees(!_isInited);
+        }
+
+        /// <summary>
+        /// Loads the fines and refreshes the list and the totals. It serves the first load, the
+        /// reload on each later appearance and the pull-to-refresh of the list.
+        /// </summary>
+        private async Task loadFees(bool showOverlay)
+        {
+            // A load already in flight will refresh everything; a second trigger only has to stop
+            // the spinner a pull may have started.
+            if (_isLoadingFees)
+            {
+                ctParkFeesList.IsRefreshing = false;
+                return;
+            }
+
+            _isLoadingFees = true;
+            if (showOverlay)
+                _loading.IsLoading = true;
+            else
+                ctParkFeesList.IsRefreshing = true;
+
             try
             {
                 var fees = await HttpWebClient.Instance.GetParkPenalties(_myCar.ICarNumber);
@@ -150,6 +184,10 @@
                 HasAnythingToPay = FeesCount > 0;
                 ctParkFeesList.ItemsSource = fees;
 
+                // Only a successful load counts; after a failure the next appearance still uses
+                // the full overlay.
+                _isInited = true;
+
                 // ReSharper disable once InvertIf
                 if (_receiptNumber.IsNotEmpty())
                 {
@@ -162,19 +200,25 @@
                         // it here.
                         ListITemTap(null, new ItemTappedEventArgs(null, f));
                     }
-                    // Clearing the number stops a later OnAppearing from opening the same detail
-                    // page again.
+                    // Clearing the number stops a later load, on appearing or on a pull, from
+                    // opening the same detail page again.
                     _receiptNumber = null;
                 }
             }
             catch (Exception e)
             {
+                // Nothing is assigned before the request returns, so a failed reload keeps the
+                // fines and totals already on screen.
                 e.DisplayException(DisplayAlert);
             }
-
-            // This runs after both the success path and the caught failure, because the catch does
-            // not rethrow.
-            _loading.IsLoading = false;
+            finally
+            {
+                // This runs after success and after a caught failure, so neither the overlay nor
+                // the pull spinner is left behind.
+                _isLoadingFees = false;
+                _loading.IsLoading = false;
+                ctParkFeesList.IsRefreshing = false;
+            }
         }
 
         private void CtparkFeesList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
